Paged card take-off listings are not dependable. When the sort column holds equal values, a row can turn up on two pages or on none, and even within one page the rows are not guaranteed to come back in the requested order. Paging through the list should show every matching row exactly once, in the requested order, so that people can trust what they see.

GetListByPage numbers the rows in an inner select with ROW_NUMBER() and keeps the numbers between startIndex and endIndex in an outer select. Two gaps follow from how that statement is built. When the caller supplies orderby, it is the only thing in the OVER clause, so rows with equal values in that column get their numbers in whatever order the server happens to produce. The outer select, meanwhile, filters on TT.`Row` but has no ordering of its own, and SQL promises no output order from a window function further in.

The first gap matters most because each page is a separate statement. Take four rows with IDs 1 to 4, all with CardID 5, and orderby "CardID". Today the clause reads "order by T.CardID", so the request for 1 to 2 may number IDs 1 and 2 first, while the request for 3 to 4 is free to number them last and return them again. IDs 3 and 4 then never appear. With T.ID desc as the final sort key the clause becomes "order by T.CardID,T.ID desc": the first page is always 4, 3 and the second 2, 1, as long as the data does not change between the calls.

I choose ID descending because the branch for a blank orderby already sorts that way, so ties fall in the same direction as the default listing. ID is presumably the unique key of the table, which is what makes the numbering total. Asking callers to add a tie-breaker themselves would leave every existing call exposed. Replacing the numbering with LIMIT would also drop the `Row` column from the result, and a caller may be reading it, so I keep the statement's shape.

Appending to the caller's text is safe for the forms the method accepts. "MakeDT desc" becomes "order by T.MakeDT desc,T.ID desc", and a list such as "CardID, MakeDT desc" simply gains one more key. If the caller already sorts by ID, the second mention is redundant and has no effect, since no ties are left by then. The blank case needs no tie-breaker. For the second gap, the outer select has to sort by TT.`Row`, after the between filter; that applies to both branches. The bounds stay inclusive and the columns stay the same. What callers can notice is the order of rows within a page, and which of several tied rows lands on which page.

A test should insert several rows sharing one CardID, page through them two at a time with orderby "CardID", and check that the collected IDs contain each row once, with the highest ID first among equals. It should also check that `Row` rises from startIndex within each page, both with an explicit orderby and with a blank one. The summary comment should state the tie rule and the output order, because callers can then rely on them.

@@ -255,15 +255,20 @@
         /// <summary>
         /// Numbers rows from 1 in the given order, highest ID first by default, and keeps those
         /// whose number lies between the inclusive bounds: startIndex 1 and endIndex 10 give the
-        /// first ten rows. orderby is prefixed with "T.", so it must start with a column name, and
-        /// neither string may be null.
+        /// first ten rows. Rows that are equal under orderby are numbered highest ID first, so
+        /// consecutive pages neither repeat nor skip a row while the data stays the same. The
+        /// result is sorted by that number, which is also returned as the Row column. orderby is
+        /// prefixed with "T.", so it must start with a column name, and neither string may be
+        /// null.
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex) {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM ( ");
             strSql.Append(" SELECT ROW_NUMBER() OVER (");
             if (!string.IsNullOrEmpty(orderby.Trim())) {
-                strSql.Append("order by T." + orderby);
+                // Each page is its own query, so ties must be broken the same way every time. ID
+                // as the last key does that, and is harmless when orderby already names it.
+                strSql.Append("order by T." + orderby + ",T.ID desc");
             } else {
                 strSql.Append("order by T.ID desc");
             }
@@ -273,6 +278,8 @@
             }
             strSql.Append(" ) TT");
             strSql.AppendFormat(" WHERE TT.`Row` between {0} and {1}", startIndex, endIndex);
+            // The order inside OVER only decides the numbering; the output needs its own.
+            strSql.Append(" order by TT.`Row`");
             return DbHelperMySQL.Query(strSql.ToString());
         }
 
